The generic error banner goes quiet when the same text comes up a second time. If an error is shown, times out, and the player triggers it again later, the banner returns with no sound. The same happens when a text showing as a message is raised as an error: the color switches, but the fail sound never plays. Players rely on that cue to notice the banner. It should sound whenever the banner comes up, whatever its text, and whenever it changes between message and error. Repeating the same call while the banner is up must stay silent and only extend the display.

TurnOnMessage and TurnOnError both decide whether to play a sound with one comparison, mErrorLabel.Text != text. That tells me whether the label's content differs from the last content it was given. It does not tell me whether the player is looking at a banner right now, or which kind of banner it is. The two questions coincide most of the time, which is why the gap is easy to miss.

They come apart first when the banner has gone away. TurnOffError removes the page from the HUD and zeroes mErrorTimer, but leaves the label's text alone. The HUD creates one FPageGenericError and keeps it in a property, so the same label object serves every later call. The text of an error that disappeared a minute ago therefore still counts as the current text.

Take TurnOnError("Not enough gold", false) on a fresh page, with the default timer of 2. The label starts empty, the text differs, and "UIFail" plays. The countdown ends and the page is removed. Three seconds after the first call the same call arrives: the page is off stage, so PushPage runs, but the text is equal and nothing sounds. Under the new code the second call finds the page off stage, treats the banner as appearing, and plays "UIFail" again.

The second case is a change of kind. TurnOnMessage("Connection changed", false) plays "UISuccess" and sets the "UIEmphasis" color. If TurnOnError arrives with the same text one second later, the label turns to "UIError" but the equal text suppresses "UIFail". With the new code the remembered sound set is "UISuccess", the requested one is "UIFail", and the mismatch makes it play. The reverse order works the same way.

So the sound depends on three things: the banner is only now appearing, its text changed, or its sound set changed. The first has to be read before PushPage, because pushing probably puts the page on stage at once, and OnStage would then give the wrong answer. I keep it in a local taken ahead of the push and use that same local to decide whether to push, so the two decisions cannot disagree.

The simplest alternative is to blank the label inside TurnOffError. That would cover the timeout, but not a switch of kind while the banner is up, and not a page taken off the HUD by some path other than TurnOffError. It would also blank a label that may still be drawn if removal is not instant. Comparing colors to detect the kind would tie a sound decision to the color table, where two names could hold the same value. Remembering the sound set name is more direct, since that is the very thing being chosen.

I also clear that remembered name in TurnOffError. When the page leaves the stage immediately, the OnStage check already covers the next call. If RemovePage leaves it on stage for a short while, which I would still have to check, a call in that window counts as a new showing and sounds. I do not try to change whether such a late call keeps the page up; that is a separate question about the HUD.

The two public methods carry the same body apart from a sound name and a color name, and the rule now has three conditions and a piece of state to maintain. Writing it twice invites the copies to drift, so I put it in one shared method and let TurnOnMessage and TurnOnError pass their own names. Their signatures stay as they are, including the default timer and the immediate argument, which neither body reads today. The null checks, the push arguments, the color and the timer reset carry over, and the sound still comes before the text assignment.

A caller that repeats the same error every frame while a condition holds must not turn into a stream of sounds. In that case the page is on stage, the text is equal and the sound set matches, so all three conditions are false and only the color and timer are set again. One smaller effect follows from the rule: an empty text on a fresh page is silent today because the label also starts empty, and it will now sound, since a banner does come up. The class comment says a sound plays only when the text changes, so it has to be reworded.

A test should count the sounds requested. The same error twice while the banner is up gives one "UIFail"; the same error before and after TurnOffError gives two. A message followed by an error with identical text gives "UISuccess" and then "UIFail", with the label ending in the error color. A different text of the same kind while the banner is up should still sound once more, and every call should set the timer to the value it was given.

@@ -1,8 +1,9 @@
 /*
  * Shows a short message banner near the bottom of the screen; the page pushes itself onto the HUD
  * when needed and removes itself after a countdown. TurnOnMessage and TurnOnError share one label
- * and differ only in sound and color. Each call restarts the timer, and a sound plays only when
- * the text changes. HandleUpdate counts down in unscaled time, so the countdown continues while
+ * and differ only in sound and color. Each call restarts the timer, and a sound plays when the
+ * banner appears, when its text changes, or when it switches between message and error.
+ * HandleUpdate counts down in unscaled time, so the countdown continues while
  * game time is scaled or paused, and it calls TurnOffError when the timer runs out.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// Seconds left before the banner is removed; 0 means no countdown is running.
 	/// </summary>
 	protected float mErrorTimer;
+	
+	/// <summary>
+	/// Sound set of the banner now showing; null once TurnOffError has removed it.
+	/// </summary>
+	protected string mErrorSoundSet;
 
 	public FPageGenericError() : base("GenericError")
 	{
@@ -88,50 +94,46 @@
 
 	public void TurnOnMessage(string text, bool immediate, float timer=2f)
 	{
-		if(mErrorNode == null || mErrorLabel == null)
-		{
-			return;
-		}
-		
-		if(!OnStage)
-		{
-			FApp.HUD.PushPage(this, true, false);
-		}
-		
-		// Repeating the same text skips the sound, though the timer is still reset, which extends
-		// the display.
-		if(mErrorLabel.Text != text)
-		{
-			FApp.SoundManager.PlaySoundSet("UISuccess");
-			
-			mErrorLabel.Text = text;
-		}
-		
-		mErrorLabel.Color = FColorNames.Get("UIEmphasis");
-		mErrorTimer = timer;			
+		ShowBanner(text, "UISuccess", "UIEmphasis", timer);
 	}
 
 	public void TurnOnError(string text, bool immediate, float timer=2f)
+	{
+		ShowBanner(text, "UIFail", "UIError", timer);
+	}
+
+	protected void ShowBanner(string text, string soundSet, string colorName, float timer)
 	{
 		if(mErrorNode == null || mErrorLabel == null)
 		{
 			return;
 		}
 		
-		if(!OnStage)
+		// Read before PushPage, which puts the page on stage. The label keeps its text after the
+		// banner is removed, so the text alone cannot tell a new showing from a repeat.
+		bool appearing = !OnStage;
+		if(appearing)
 		{
 			FApp.HUD.PushPage(this, true, false);
 		}
 		
-		if(mErrorLabel.Text != text)
+		// Repeating the same call while the banner is up skips the sound, though the timer is
+		// still reset, which extends the display.
+		bool textChanged = mErrorLabel.Text != text;
+		if(appearing || textChanged || mErrorSoundSet != soundSet)
 		{
-			FApp.SoundManager.PlaySoundSet("UIFail");
+			FApp.SoundManager.PlaySoundSet(soundSet);
 			
+			mErrorSoundSet = soundSet;
+		}
+		
+		if(textChanged)
+		{
 			mErrorLabel.Text = text;
 		}
 		
-		mErrorLabel.Color = FColorNames.Get("UIError");
-		mErrorTimer = timer;
+		mErrorLabel.Color = FColorNames.Get(colorName);
+		mErrorTimer = timer;			
 	}
 
 	public void TurnOffError(bool immediate)
@@ -145,6 +147,7 @@
 
 		FApp.HUD.RemovePage(this);
 		mErrorTimer = 0.0f;
+		mErrorSoundSet = null;
 	}
 		
 	protected void CloseDialog()
